Quest lists can only be ordered by descending quest id. A finished quest with a low id therefore sits below newer quests the player has barely begun, and its waiting reward is easy to miss. A list should be able to ask for an order that puts quests with a reward to claim on top, then unfinished ones from nearest to furthest from their goal, then records whose quest definition is unknown, and emptied records last. Each quest record should also tell whether it is claimable and how far along it is. Lists that ask for nothing keep today's order.

UserQuestComparer knows a single rule today. Compare returns 0 for equal questId values, 1 when x has the smaller id and -1 otherwise, so larger ids come first. Nothing about the state of a quest enters into it, although UserQuest already carries that state in complete, mapId and the Quest definition.

For a quest list this rule hides what the player most wants to see. A finished quest is the one that asks for an action, namely claiming the reward, and its place depends only on how large its id happens to be. An older quest that is done can end up at the bottom, beneath several that have hardly been started.

Take three records with a mapId of 1. Id 3 has complete 5 against a variable of 5, id 5 has 3 against 4, and id 7 has 1 against 4. The present comparer yields 7, 5, 3, with the finished quest last. The order I want yields 3, 5, 7: the claimable one first, then the quest at 0.75, then the one at 0.25.

The quest screen sorts with new UserQuestComparer(), so that expression has to compile and keep giving descending ids. I keep a parameterless constructor that selects QuestIdDescending and add a second constructor taking a UserQuestOrder. The new order is a choice made by the caller and never a silent change to an existing list.

A separate comparer class for the second order would also work, but both orders need the same tie-break on questId, and two classes would either repeat it or depend on each other. A boolean parameter would be shorter, yet new UserQuestComparer(true) says nothing at the place where it is written. An enum with two named values reads clearly and leaves room for another order.

The obvious first sort key is IsCompleted, and it is the wrong one by itself. Clear sets mapId and questId to 0 but keeps complete and the old quest definition. A record that was finished before Clear therefore still answers true to IsCompleted afterwards. Sorting on that alone would lift a quest whose reward has just been claimed to the top of the list.

That is why I add IsClaimable, which requires both that the record is not empty and that it is completed. Since IsEmpty looks at mapId == 0, Clear switches IsClaimable off at once. I leave Clear's assignments alone: resetting complete there would be a change of behaviour that other code may notice, and the ordering does not need it. The comment in Clear gains a sentence on this difference, because it is easy to trip over.

Between unfinished quests I compare the share of the goal reached and not the raw count. Complete 8 of 100 is further from done than 3 of 4, although 8 is the larger number. The quest item already divides complete by Quest.variable to fill its bar, so a Progress property on the record gives the comparer the same measure and the interface could later read it too.

Progress has to be safe as a sort key. It returns 0 without a definition, 1 as soon as complete reaches variable, and 0 when complete is zero or negative. Only after those checks does it divide, and by then complete is above zero and below variable, so variable is positive. Division by zero cannot occur, and NaN cannot reach the comparison. With complete 7 and variable 5 the result is 1, not 1.4.

The state comparison works with four ranks: claimable, open, unknown definition and empty. Empty is tested first, so a cleared record lands in the last rank even while it still holds its former definition. A record with a mapId but a null Quest gets its own rank after the open ones, since its goal is unknown and any position among them would be a guess.

Progress is consulted only inside the open rank. Claimable records all have a value of 1, so it would add nothing there, and among empty records a leftover value of 1 from a claimed quest would create a meaningless order. Whenever the state comparison gives 0, the questId rule decides, so two claimable quests with ids 3 and 7 still appear as 7 and then 3.

The comparer must stay consistent, because a sort may misbehave when the relation contradicts itself. Rank is an integer computed from one record alone, Progress is a finite float computed from one record alone, and questId is an integer. Comparing them one after another is a plain lexicographic order, so it is transitive, and swapping the arguments flips the sign. Records with equal rank, progress and id still compare as 0.

One consequence deserves a remark in From. When map_id is absent, mapId keeps its value, so a fresh record stays at 0 and counts as empty. In the new order it goes last even if its quest is finished. I think this is right, because claiming a daily quest sends mapId and there would be none to send, but whether the server ever leaves the field out for such quests still has to be checked. Reading and writing of the JSON stay untouched.

A test should pin the default first: ids 3, 5 and 7 in any state come out as 7, 5, 3 with the parameterless constructor. It should then check that ClaimableFirst gives 3, 5, 7 for the records above, that a finished record goes last after Clear while IsCompleted is still true and IsClaimable false, and that a record without a definition falls between open and empty ones. For Progress, the cases worth fixing are a complete of 0, a value part way, a value past the goal, and a variable of 0, which gives 1 for a complete of 0.

@@ -1,25 +1,82 @@
 /*
  * Holds game data records: UserQuest tracks a player's progress on one quest, round-trips it
  * through JSONObject and looks up its QuestData definition by id, while UserQuestComparer orders
- * these records by descending questId. AchievementData and InappProduct are plain field holders
+ * these records by descending questId or, on request, with claimable quests first.
+ * AchievementData and InappProduct are plain field holders
  * for achievement state and in-app product details.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
+/// 유저 퀘스트 정렬 기준
+/// </summary>
+public enum UserQuestOrder
+{
+    // Larger questId first, whatever the state of the quest.
+    QuestIdDescending,
+    // Claimable quests, then open ones by descending progress, then quests without a definition,
+    // then empty records. Ties fall back to the larger questId.
+    ClaimableFirst
+}
+
+/// <summary>
 /// 유저 퀘스트 데이터에 대한 정렬 클래스
 /// </summary>
 public class UserQuestComparer : IComparer<UserQuest>
 {
+    // Ranks of the ClaimableFirst order; the lower rank sorts first.
+    private const int       RANK_CLAIMABLE  = 0;
+    private const int       RANK_OPEN       = 1;
+    private const int       RANK_UNKNOWN    = 2;
+    private const int       RANK_EMPTY      = 3;
+
+    private readonly UserQuestOrder _order;
+
+    public UserQuestComparer() : this(UserQuestOrder.QuestIdDescending)
+    {
+    }
+
+    public UserQuestComparer(UserQuestOrder order)
+    {
+        _order = order;
+    }
+
     public int Compare(UserQuest x, UserQuest y)
     {
+        if (_order == UserQuestOrder.ClaimableFirst)
+        {
+            int byState = CompareState(x, y);
+            if (byState != 0) return byState;
+        }
+
         if (x.questId == y.questId) return 0;
-        // Larger ids sort first: Compare on ids 3 and 7 returns 1, so the record with id 7 comes
-        // before the one with id 3.
+        // Larger ids sort first: ids 3 and 7 give 1 here, so the record with id 7 comes before
+        // the one with id 3.
         if (x.questId < y.questId) return 1;
 
         return -1;
+    }
+
+    private static int CompareState(UserQuest x, UserQuest y)
+    {
+        int rankX = GetRank(x);
+        int rankY = GetRank(y);
+        if (rankX != rankY) return rankX.CompareTo(rankY);
+
+        // Progress only matters between open quests; an emptied record may still carry the
+        // progress of the quest it held before.
+        if (rankX != RANK_OPEN) return 0;
+
+        return y.Progress.CompareTo(x.Progress);
+    }
+
+    private static int GetRank(UserQuest quest)
+    {
+        if (quest.IsEmpty) return RANK_EMPTY;
+        if (quest.Quest == null) return RANK_UNKNOWN;
+
+        return quest.IsClaimable ? RANK_CLAIMABLE : RANK_OPEN;
     }
 }
 
@@ -83,19 +140,44 @@
         }
     }
 
+    public bool IsClaimable
+    {
+        get
+        {
+            // A cleared record can still be IsCompleted, but it has no reward left to claim.
+            return !IsEmpty && IsCompleted;
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            // Share of the goal reached, from 0 to 1: complete 3 with variable 4 gives 0.75.
+            if (Quest == null) return 0f;
+            if (complete >= Quest.variable) return 1f;
+            if (complete <= 0) return 0f;
+
+            // Here 0 < complete < variable, so the divisor is never zero.
+            return (float)complete / (float)Quest.variable;
+        }
+    }
+
     public void Clear()
     {
         mapId = 0;
         questId = 0;
         // complete is kept, and _qData still holds the old QuestData because ReloadData is not
-        // called.
+        // called. IsCompleted and Progress can therefore still describe the old quest, while
+        // IsClaimable is false as soon as mapId is 0.
         clearTime = DateTime.UtcNow;
     }
 
     public void From(JSONObject obj)
     {
         // map_id is optional and leaves mapId unchanged when absent; the other three fields are
-        // read without a check.
+        // read without a check. A record whose mapId stays 0 counts as empty, so ClaimableFirst
+        // sorts it last.
         if(obj["map_id"] != null)
             mapId = (int)obj["map_id"].n;
         questId = (int)obj["quest_id"].n;
